Working with several props at once loses their order. Copying cues, or adding or moving them to another group, can follow the order in which they were clicked instead of the list. The auto-clear and transition dialogs likewise start from the first cue clicked. Dropping several media items into a group reverses them at the drop point, and dropping several onto one cue piles them all on that cue.

Selected cues should be handled top to bottom. Dropped items should land together in the order dropped; on a cue, the first fills it and the rest become new props right after it.

The common thread here is that operations on more than one cue never settle which order they work in. SelectedCues is an ObservableCollection filled as the user picks cues, so enumerating it gives picking order. The group has its own order, and that is the one the user sees and expects to keep. The drop handler has the same gap in another form: it treats each dropped media as if it were the only one.

The two group commands show the selection side most plainly. OnAddPropToGroupCommand clones the sources straight from SelectedCues and hands them to the destination, and OnMoveToGroupCommand builds propCues the same way. Take a group holding Intro, Logo and Lower, where the user picks Lower and then Intro. Today AddProps receives Lower, Intro. I want it to receive Intro, Lower, whichever was picked first.

OnCopyCommand does try to sort, but it sorts too late. It clones each source and then orders the clones by _propGroup.IndexOf. A clone is a new object that is not in the group, so unless cue equality reaches across clones the lookup probably gives the same not-found value for all of them. OrderBy is stable, so equal keys leave the picking order untouched. Sorting the originals before cloning removes that dependence on equality altogether.

The two dialogs have a milder version of this. The custom auto-clear prompt and the transition popup prefer the focused cue and otherwise use SelectedCues.FirstOrDefault(), which is the first cue picked. With no focused cue, two identical-looking selections can therefore open with different starting values. Using the topmost selected cue makes the starting value predictable, and the preference for the focused cue stays.

I considered keeping SelectedCues itself sorted. It is a public collection, and views probably write to it directly, so reordering it from its own change handler would mean changing a collection while it is announcing a change. A small read-side helper is safer: GetOrderedSelection sorts a snapshot by each view model's index in _props, and GetSelectedSources takes the sources from that. The public collection keeps its meaning, and I document that its order is the picking order.

The snapshot matters as well. The header says any change to the group's cues empties the selection, so a lazy query over SelectedCues that is consumed while a group changes is fragile. The add-to-group path has exactly such a lazy Select today. Working from arrays means the set of cues is fixed before AddProps runs, and the move loop also walks a fixed array instead of the live collection.

On the drop side, DropMedia adds a prop whenever there is no target cue and moves it to parameters.DropIndex, clamped to the group. Every media of one drop uses that same index. With five cues P, Q, R, S, T and a drop of A, B, C at index 2, A goes to 2, then B goes to 2 and pushes A down, then C does the same. The result is P, Q, C, B, A, R, S, T. The new lines place B after A and C after B, giving P, Q, A, B, C, R, S, T.

Dropping onto a cue fails differently. The target lookup succeeds for each media, so all of A, B and C are put on the same cue as full-slide fills, and they can only cover one another. I let the first item fill the targeted cue and turn the others into new props directly behind it. Dropping A, B, C on Q then gives Q filled with A, followed by new cues for B and C, then R. A single item dropped on a cue still goes to that cue, and a single item dropped elsewhere still uses the clamped drop index.

Incrementing the index per item would be the obvious cheap fix, but media does not all come the same way. Device-local cues go through _mediaProvider.GetMedia with a callback, while the others are cloned immediately. If loading is asynchronous, which it probably is at least for some files, local media can arrive after the cloned ones, and the user may have changed the group in the meantime. A bare counter would then interleave them wrongly or point at a stale index.

So each usable item gets a position within the drop, and a private DropPlacement remembers which cue holds which position. A new cue goes right after the nearest earlier item that is still in the group, or else right before the nearest later one, and only without either does it fall back to the drop index. If local A and non-local B are dropped at index 2 and B is ready first, B lands at 2 and A is later inserted at 2 in front of it. If the user has deleted a placed cue, IndexOf finds nothing for it and the search moves on to the next neighbour.

The targeted cue fits the same scheme by being registered at position 0 from the start. That also means the target is read once, when the drop happens, instead of from the target's DataContext each time a media arrives. If rows are recycled while files load, the media still goes to the cue the user aimed at.

Only items that can give media take a position: local cues with a valid path and other cues with a media. That keeps a broken cue from using up the target. Loaded media carry no link I can rely on back to their position, so they take the waiting positions in arrival order. I assume GetMedia calls back in the order of the paths, which still has to be checked. If one file fails, later ones move up a place. If the only local cue holds position 0 and fails, the targeted cue simply stays unfilled. Any media beyond the expected number go to the end of the drop. I keep one GetMedia call per batch, since a call per file could multiply any prompts the provider shows, and ShellMemberSettings is still built from all local cues.

Nothing changes for construction: the factory builds this view model with the same eight arguments. The header comment, SelectedCues, the group commands and DropActionCommand deserve a few words on ordering, because it is now a promise the next handler should keep. DropPlacement stays a private nested class, since it depends only on the group and the drop.

Tests should pin the reversed-pick case for copy, add and move, each expecting list order, and the topmost cue as the starting point of both dialogs when nothing is focused. For drops, I would check three files at index 2 of a five-cue group, three files on a cue, and a drop past the end. The most valuable one uses a media provider that holds its callbacks back: a mixed drop of local and non-local cues should end in dropped order even though the local media come last, and also when an already placed cue is removed before they arrive.

@@ -5,7 +5,8 @@
  * group or the clipboard helper. Trigger commands go to the triggering service, and dropped media
  * becomes a full-slide fill on a new or targeted cue. SelectedCues is the shared selection: its
  * handler keeps each view model's IsSelected in step, and any change to the group's cues empties
- * it.
+ * it. Commands that pass on several cues follow the group's order, not the order in which the cues
+ * were picked, and several items dropped together stay together in the order they were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,10 @@
             set => SetValue(nameof(RenameNextItem), ref _renameNextItem, value);
         }
 
+        /// <summary>
+        /// Holds the cues in the order they were picked. Use GetOrderedSelection where the order
+        /// of the list matters.
+        /// </summary>
         public ObservableCollection<IPropCueVM> SelectedCues { get; } = new();
 
         public ObservableCollection<IPropCueVM> ActiveCues { get; } = new();
@@ -182,7 +187,13 @@
         public ICommand<UIElement> TransitionCommand =>
             new RelayCommand<UIElement>(OnTransitionCommandExecuted, e => e != null && SelectedCues.Any());
 
+        /// <summary>
+        /// Adds clones of the selected cues to the given group, in the order of this group.
+        /// </summary>
         public ICommand<IPropGroupVM> AddPropToGroupCommand => new RelayCommand<IPropGroupVM>(OnAddPropToGroupCommand);
+        /// <summary>
+        /// Moves the selected cues themselves to the given group, in the order of this group.
+        /// </summary>
         public ICommand<IPropGroupVM> MoveToGroupCommand => new RelayCommand<IPropGroupVM>(OnMoveToGroupCommand);
 
         /// <summary>
@@ -199,6 +210,10 @@
 
         public ICommand PopupAutoClearCustomCommand => new RelayCommand(OnPopupAutoClearCustomCommandExecute);
 
+        /// <summary>
+        /// Dropped on a cue, the first item fills that cue and the others become new props right
+        /// after it. Dropped elsewhere, every item becomes a new prop, starting at the drop index.
+        /// </summary>
         public ICommand<PropsDropParameter> DropActionCommand => new RelayCommand<PropsDropParameter>(OnDropActionCommand);
 
         public PropGroupVM(
@@ -275,59 +290,88 @@
             // and only redraws the target.
             if (parameter.DroppedItems.AllOf<MediaCue>())
             {
-                var cues = parameter.DroppedItems
-                                    .Cast<MediaCue>()
-                                    .ToArray();
-                
-                // Device-local cues are reloaded from their file paths, and settings taken from
-                // those cues are applied to each loaded media. Cues that are not local give a
-                // clone of their media, so the source cue keeps its own.
-                var local = cues.Where(cue => cue.IsDeviceLocal).ToArray();
-                
-                if (local.Length != 0)
-                {
-                    var settings = ShellMemberSettings.From(local);
-                    
-                    _mediaProvider.GetMedia(
-                        local.Where(cue => cue.Path.IsValid)
-                             .Select(cue => cue.Path.FullPath ?? string.Empty),
-                        (m, file) =>
-                        {
-                            settings?.ApplyTo(m, file);
-                            DropMedia(m, parameter);
-                        });
-                }
-                
-                cues.Where(cue => !cue.IsDeviceLocal)
-                    .Select(c => c.MediaAction?.Media)
-                    .NotNull()
-                    .ForEach(m => DropMedia(m.Clone(), parameter));
+                DropMediaCues(parameter.DroppedItems.Cast<MediaCue>().ToArray(), parameter);
             }
             else if (parameter.DroppedItems.AllOf<FileInfo>())
             {
-                // Dropped files are loaded by full path, and each loaded media is placed through
-                // DropMedia.
-                _mediaProvider.GetMedia(parameter.DroppedItems.Cast<FileInfo>().Select(i => i.FullName), m => DropMedia(m, parameter));
+                DropFiles(parameter.DroppedItems.Cast<FileInfo>().ToArray(), parameter);
             }
 
             (parameter.Target as UIElement)?.InvalidateVisual();
         }
 
-        private void DropMedia(MediaBase media, PropsDropParameter parameters)
-        {
-            // Dropping onto a cue's row reuses that cue. Dropping outside, or onto anything that
-            // is not a cue, adds a new prop.
-            var cue = !parameters.DropOutside
-                          ? (parameters.Target?.DataContext as IPropCueVMInternal)?.Source
-                          : null;
-
-            if (cue == null)
-            {
-                cue = _propGroup.AddProp();
-                // The clamp keeps the index inside the group. For example, with 5 cues after the
-                // add, a DropIndex of 7 becomes 4, the last position.
-                _propGroup.MoveTo(cue.ToEnumerable(), parameters.DropIndex.Clamp(0, _propGroup.Count - 1));
-            }
+        private void DropMediaCues(MediaCue[] droppedCues, PropsDropParameter parameters)
+        {
+            var placement = CreateDropPlacement(parameters);
+
+            // Only cues that can give media take a position in the drop, so a broken cue does not
+            // use up the targeted cue.
+            var cues = droppedCues.Where(cue => cue.IsDeviceLocal
+                                                    ? cue.Path.IsValid
+                                                    : cue.MediaAction?.Media != null)
+                                  .ToArray();
+
+            // Device-local cues are reloaded from their file paths, and settings taken from
+            // those cues are applied to each loaded media. Cues that are not local give a
+            // clone of their media, so the source cue keeps its own.
+            var local = droppedCues.Where(cue => cue.IsDeviceLocal).ToArray();
+
+            if (local.Length != 0)
+            {
+                var settings = ShellMemberSettings.From(local);
+
+                // Loaded media take the positions of the local cues in turn. Should more media
+                // arrive than there are local cues, the extra ones go behind the whole drop.
+                var localPositions = new Queue<int>(Enumerable.Range(0, cues.Length)
+                                                              .Where(i => cues[i].IsDeviceLocal));
+                var extraPosition = cues.Length;
+
+                _mediaProvider.GetMedia(
+                    local.Where(cue => cue.Path.IsValid)
+                         .Select(cue => cue.Path.FullPath ?? string.Empty),
+                    (m, file) =>
+                    {
+                        settings?.ApplyTo(m, file);
+                        var position = localPositions.Count > 0 ? localPositions.Dequeue() : extraPosition++;
+                        DropMedia(m, parameters, placement, position);
+                    });
+            }
+
+            for (var i = 0; i < cues.Length; i++)
+            {
+                var media = cues[i].IsDeviceLocal ? null : cues[i].MediaAction?.Media;
+                if (media != null)
+                {
+                    DropMedia(media.Clone(), parameters, placement, i);
+                }
+            }
+        }
+
+        private void DropFiles(FileInfo[] files, PropsDropParameter parameters)
+        {
+            var placement = CreateDropPlacement(parameters);
+            var nextPosition = 0;
+
+            // Dropped files are loaded by full path, and each loaded media takes the next position
+            // in the drop.
+            _mediaProvider.GetMedia(files.Select(i => i.FullName), m => DropMedia(m, parameters, placement, nextPosition++));
+        }
+
+        private DropPlacement CreateDropPlacement(PropsDropParameter parameters)
+        {
+            // Dropping onto a cue's row reuses that cue for the first item. Dropping outside, or
+            // onto anything that is not a cue, adds a new prop for every item. The target is read
+            // here, once, because media may still be loading when the row shows something else.
+            var target = !parameters.DropOutside
+                             ? (parameters.Target?.DataContext as IPropCueVMInternal)?.Source
+                             : null;
+
+            return new DropPlacement(_propGroup, target, parameters.DropIndex);
+        }
+
+        private void DropMedia(MediaBase media, PropsDropParameter parameters, DropPlacement placement, int position)
+        {
+            var cue = placement.GetCue(position);
 
             // A cue without a slide action gets no media.
             if (cue?.SlideAction == null)
@@ -357,9 +401,9 @@
 
         private void OnPopupAutoClearCustomCommandExecute()
         {
-            // The prompt starts from the focused cue's duration, else the first selected cue's,
-            // else 0. A null result means the dialog was cancelled.
-            var customTime = _propPrompts.ShowDialogAutoClearCustomTimePrompt((SelectedCue ?? SelectedCues.FirstOrDefault())?.AutoClearDuration ?? 0);
+            // The prompt starts from the focused cue's duration, else that of the topmost selected
+            // cue, else 0. A null result means the dialog was cancelled.
+            var customTime = _propPrompts.ShowDialogAutoClearCustomTimePrompt((SelectedCue ?? GetOrderedSelection().FirstOrDefault())?.AutoClearDuration ?? 0);
             if (customTime == null)
             {
                 return;
@@ -439,12 +483,31 @@
             return string.IsNullOrWhiteSpace(FilterText) || cue.Name.ToLowerInvariant().Contains(FilterText.ToLowerInvariant());
         }
 
+        /// <summary>
+        /// The selected view models from top to bottom of the unfiltered list. The array is a
+        /// snapshot, so it stays valid when a change to the group empties SelectedCues.
+        /// </summary>
+        private IPropCueVM[] GetOrderedSelection()
+        {
+            return SelectedCues.OrderBy(m => _props.IndexOf(m)).ToArray();
+        }
+
+        /// <summary>
+        /// The cues behind GetOrderedSelection, in the same order.
+        /// </summary>
+        private IPropCue[] GetSelectedSources()
+        {
+            return GetOrderedSelection().OfType<IPropCueVMInternal>()
+                                        .Select(m => m.Source)
+                                        .ToArray();
+        }
+
         private void OnCopyCommand()
         {
-            var clones = SelectedCues.OfType<IPropCueVMInternal>()
-                                     .Select(m => m.Source.Clone())
-                                     .OrderBy(s => _propGroup.IndexOf(s))
-                                     .ToArray();
+            // The originals are put in order before cloning, since a clone has no place in the
+            // group to sort by.
+            var clones = GetSelectedSources().Select(s => s.Clone())
+                                             .ToArray();
             // Leaves the clipboard untouched when nothing cloneable is selected.
             if (clones.Any())
             {
@@ -514,7 +577,9 @@
 
             // Clones are added, so the originals stay in this group. The cast throws if the
             // destination does not implement IPropGroupVMInternal.
-            var clones = SelectedCues.OfType<IPropCueVMInternal>().Select(a => a.Source.Clone());
+            // All clones are made, in list order, before the destination changes.
+            var clones = GetSelectedSources().Select(s => s.Clone())
+                                             .ToArray();
             ((IPropGroupVMInternal)groupDestination).Source.AddProps(clones);
             SelectedCues.Clear();
         }
@@ -528,10 +593,9 @@
             // The sources are captured before any move. The original cues, not clones, are added
             // to the destination, and OnDeleteCommand then removes them here using the
             // still-intact SelectedCues.
-            var propCues = SelectedCues.OfType<IPropCueVMInternal>()
-                                       .Select(i => i.Source)
-                                       .ToArray();
-            foreach (var cue in SelectedCues)
+            // Both the moves and the adding follow the order of the list.
+            var propCues = GetSelectedSources();
+            foreach (var cue in GetOrderedSelection())
             {
                 cue.MoveToGroup(groupDestination);
             }
@@ -558,9 +622,10 @@
                 return;
             }
 
-            // The popup starts from the focused cue's transition, else the first selected cue's.
+            // The popup starts from the focused cue's transition, else that of the topmost
+            // selected cue.
             var currentTransition = SelectedCue?.SlideAction?.Slide.SelectedTransition ??
-                                    SelectedCues.FirstOrDefault()?.SlideAction?.Slide.SelectedTransition;
+                                    GetOrderedSelection().FirstOrDefault()?.SlideAction?.Slide.SelectedTransition;
 
             var transitionHandler = new TransitionHandler(((ITransitionControl)Parent).TransitionHandler.Set);
 
@@ -575,5 +640,75 @@
             // and the handler above.
             var popup = new SelectorPopup { SelectedTransition = currentTransition, TransitionHandler = transitionHandler, PlacementTarget = placementTarget, IsGlobalAllowed = true, StaysOpen = false, IsOpen = true };
         }
+
+        /// <summary>
+        /// Finds or adds the cue for each item of one drop. Items are known by their position in
+        /// the drop and may arrive in any order, with other changes to the group in between; the
+        /// cues still end up next to each other in the order of the drop.
+        /// </summary>
+        private sealed class DropPlacement
+        {
+            private readonly IPropGroup _propGroup;
+            private readonly int _dropIndex;
+
+            /// <summary>
+            /// The cues used so far, sorted by their item's position in the drop.
+            /// </summary>
+            private readonly SortedList<int, IPropCue> _placed = new();
+
+            public DropPlacement(IPropGroup propGroup, IPropCue? target, int dropIndex)
+            {
+                _propGroup = propGroup;
+                _dropIndex = dropIndex;
+
+                // A targeted cue belongs to the first item, even if a later one arrives earlier.
+                if (target != null)
+                {
+                    _placed.Add(0, target);
+                }
+            }
+
+            public IPropCue GetCue(int position)
+            {
+                if (_placed.TryGetValue(position, out var placed))
+                {
+                    return placed;
+                }
+
+                IPropCue cue = _propGroup.AddProp();
+                // The clamp keeps the index inside the group. For example, with 5 cues after the
+                // add, an index of 7 becomes 4, the last position.
+                _propGroup.MoveTo(cue.ToEnumerable(), FindIndex(position).Clamp(0, _propGroup.Count - 1));
+                _placed[position] = cue;
+                return cue;
+            }
+
+            /// <summary>
+            /// Right after the nearest earlier item, else in the place of the nearest later one,
+            /// else the drop index. Cues that have left the group meanwhile are passed over.
+            /// </summary>
+            private int FindIndex(int position)
+            {
+                foreach (var earlier in _placed.Where(p => p.Key < position).Reverse())
+                {
+                    var index = _propGroup.IndexOf(earlier.Value);
+                    if (index >= 0)
+                    {
+                        return index + 1;
+                    }
+                }
+
+                foreach (var later in _placed.Where(p => p.Key > position))
+                {
+                    var index = _propGroup.IndexOf(later.Value);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+
+                return _dropIndex;
+            }
+        }
     }
 }
